A cached response records when it was retrieved, but nothing about how long the server says it may be reused. The Cache-Control and Expires headers are copied and stored, yet nothing reads them. Any code that wants to skip a needless revalidation would have to parse those headers itself. The response should work out its own freshness lifetime from those headers and say whether it is still fresh at a given moment. After a 304 that omits the headers, it should fall back on the ones already stored. Responses without such headers must behave exactly as they do today.

The response object captures the status, a case-insensitive copy of the headers, the body as a temp file and DateRetrieved, taken in UTC when the object is built. That is everything needed to know whether the content is still usable. Still, the only time-related value it exposes is the retrieval instant. The headers that control reuse, Cache-Control and Expires, sit in the Headers dictionary and nothing in the class interprets them. Today the only way to avoid going back to the server is for every caller to parse HTTP caching rules on its own, and to do it the same way each time.

The natural home for that logic is this class. Both constructors fill Headers before calling Initialize, and Initialize is the one place both paths share. So computing the lifetime there, right after StatusCode is set, covers the HttpWebResponse path and the explicit-headers path alike. I want a nullable TimeSpan so that "the server said nothing" (null) stays separate from "the server said revalidate every time" (zero). Callers may well want their own heuristic for the first case and must never use the second without asking again.

On top of the lifetime I add a computed expiry instant, DateRetrieved plus the lifetime, and a predicate that takes the current time as an argument. I pass the time in rather than reading the clock inside so that tests can pin exact boundaries. The comparison is a strict "now before expiry": at exactly the expiry instant the response is no longer fresh, and with a zero lifetime it is never fresh. A response with unknown lifetime is reported as not fresh, the conservative answer.

The parsing goes into a protected virtual method, next to ConvertWebHeaders, which follows the same pattern of a virtual helper called during construction. For Cache-Control I split on commas. That also handles multi-valued headers, which ConvertWebHeaders already joins into one comma-separated string. I trim each directive and look at the name before any equals sign, ignoring case. no-store or no-cache returns zero at once. A no-cache with a field list is treated the same way, which errs on the side of revalidation. max-age takes a value parsed with NumberStyles.None, so a negative or signed value is simply ignored, and surrounding quotes are tolerated. If a valid max-age was found it wins over Expires, as HTTP requires. s-maxage is deliberately ignored because this is a private cache on the device, not a shared one.

Very large max-age values need a ceiling. TimeSpan.FromSeconds on something near long.MaxValue would overflow. HTTP's own guidance is to treat anything beyond 2^31 seconds as 2^31, so I add a constant of 2147483648 next to TAG and clamp to it. A digit string too long even for a long fails TryParse and is ignored. That case is odd enough that falling through to Expires is acceptable.

For Expires I need HTTP dates, and I add System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. A small private helper parses with the "r" format under the invariant culture and AssumeUniversal. That matches the RFC 1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT", that servers send today. Older RFC 850 or asctime forms will not parse. The rule for an unparseable Expires is that the response is already expired, so those forms give a zero lifetime. That is safe, just less efficient. The same rule covers the common "Expires: 0".

The lifetime from Expires should be measured against the server's Date header rather than the device clock, so clock skew between phone and server does not stretch or shrink it. When Date is missing or unparseable I fall back to DateRetrieved. A negative difference, meaning Expires is before Date, is clamped to zero.

Two worked examples. Headers of "Cache-Control: public, max-age=3600": today the response has no notion of freshness at all. Afterwards the lifetime is one hour, the expiry is DateRetrieved plus one hour, and the predicate is true for a time thirty minutes after retrieval and false at exactly one hour. Headers with Date "Sun, 06 Nov 1994 08:49:37 GMT" and Expires "Sun, 06 Nov 1994 09:49:37 GMT", and no Cache-Control, give the same one-hour lifetime, measured from retrieval on the device even though the dates are decades old. Adding "Cache-Control: max-age=60" to that second set gives sixty seconds, because max-age wins.

A 304 needs thought. DoUpdateFileMap already builds combinedHeaders for NotModified by starting from oldData.Headers and overlaying this response's headers. The existing comment there says old headers missing from the new response carry over. A 304 is supposed to repeat its caching headers, but servers often leave them out. In that case the response's own lifetime, computed in Initialize from the bare 304 headers, would be null or wrong while the stored entry still carries the real directives. So right after the merge loop I recompute the lifetime from combinedHeaders. Since the new Date overrides the old one in the merge, a carried-over absolute Expires is measured against the fresh Date. If it has already passed, the lifetime becomes zero, which is correct. A carried-over max-age simply applies anew from this retrieval, which is how revalidation is meant to renew freshness.

That recompute changes a property of the response as a side effect of a map update. I accept that because the merged header set is simply the more accurate description of the 304. The recompute happens whether or not TryUpdate later succeeds. Even when another thread wins the swap, the merged headers still describe what this response means, so leaving the recomputed value is harmless.

Nothing else in behaviour moves. The constructors still validate and throw as before, and the header copy still uses FileData.HEADER_COMPARER, so the lookups of "Cache-Control", "Expires" and "Date" are case-insensitive. The temp file handling, the file map and redirect methods, and all exception texts are untouched. The stored FileData still gets the same headers and DateRetrieved, so the saved cache format does not change. The new values live only on the in-memory response.

Callers that exist today keep working. The request and update code reads StatusCode, WasRedirected, TempFile, Headers and DateRetrieved and calls the map methods, none of which change signature. The test helper that builds a response with an empty header dictionary will see a null lifetime, a null expiry and a predicate that returns false. It gets nothing else new.

Making the new method virtual and calling it from Initialize means a subclass override runs before the subclass constructor body. ConvertWebHeaders already has the same property, so this is consistent with the class rather than a new hazard. The lifetime property gets a protected setter like its neighbours, so a subclass that rewrites Headers later can refresh it.

Tests should pin each rule. max-age alone gives the clamped or exact value. no-store and no-cache give zero, even alongside a max-age. A quoted max-age parses and a negative one is ignored. max-age beats Expires. Expires against Date gives the difference, while Expires before Date and an unparseable Expires both give zero. Missing headers give null. A comma-joined multi-value Cache-Control is read correctly. The predicate's boundary at exactly the expiry instant is false. A 304 without Cache-Control, applied over stored headers carrying max-age, ends with that max-age as its lifetime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -14,6 +15,11 @@
     public class CacheResponse
     {
         private const string TAG = "CacheResponse";
+
+        /// <summary>
+        /// Largest max-age honoured (2^31 seconds); larger values are treated as this
+        /// </summary>
+        private const long MAX_FRESHNESS_SECONDS = 2147483648;
 
         /// <summary>
         /// When this response was retrieved (UTC)
@@ -155,6 +161,28 @@
         public TempCacheFile TempFile { get; protected set; }
 
         /// <summary>
+        /// How long the response may be used without revalidating it with the server, taken from the 
+        /// Cache-Control max-age or Expires headers. Null when the headers give no freshness information.
+        /// </summary>
+        public TimeSpan? FreshnessLifetime { get; protected set; }
+
+        /// <summary>
+        /// When the response stops being fresh (UTC), or null when FreshnessLifetime is unknown
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                if (FreshnessLifetime.HasValue)
+                {
+                    return DateRetrieved + FreshnessLifetime.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initialize fields and properties given constructor arguments
         /// </summary>
         /// <param name="requestUri"></param>
@@ -176,6 +204,9 @@
 
             StatusCode = statusCode;
 
+            // Headers are set by both constructors before Initialize runs
+            FreshnessLifetime = ComputeFreshnessLifetime(Headers);
+
             if (responseUri != null)
             {
                 ResponseUri = responseUri;
@@ -217,6 +248,94 @@
         }
 
         /// <summary>
+        /// Work out how long the response may be used without revalidation, from its Cache-Control and Expires headers.
+        /// Cache-Control max-age takes precedence over Expires; no-store and no-cache give a zero lifetime.
+        /// </summary>
+        /// <param name="headers">Response headers (keys compared with FileData.HEADER_COMPARER)</param>
+        /// <returns>The freshness lifetime, or null if the headers say nothing about it</returns>
+        protected virtual TimeSpan? ComputeFreshnessLifetime(IDictionary<String, String> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            String value;
+
+            if (headers.TryGetValue("Cache-Control", out value) && !String.IsNullOrEmpty(value))
+            {
+                TimeSpan? maxAge = null;
+
+                // Multi-valued headers arrive comma-joined, so splitting on commas covers them too
+                foreach (String part in value.Split(','))
+                {
+                    String directive = part.Trim();
+                    int equalsIndex = directive.IndexOf('=');
+                    String name = (equalsIndex < 0 ? directive : directive.Substring(0, equalsIndex)).Trim();
+
+                    if (String.Equals(name, "no-store", StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(name, "no-cache", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Must be revalidated before every use
+                        return TimeSpan.Zero;
+                    }
+                    else if (equalsIndex > 0 &&
+                             String.Equals(name, "max-age", StringComparison.OrdinalIgnoreCase))
+                    {
+                        long seconds;
+                        String argument = directive.Substring(equalsIndex + 1).Trim().Trim('"');
+                        if (long.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            maxAge = TimeSpan.FromSeconds(Math.Min(seconds, MAX_FRESHNESS_SECONDS));
+                        }
+                    }
+                }
+
+                if (maxAge.HasValue)
+                {
+                    return maxAge;
+                }
+            }
+
+            if (headers.TryGetValue("Expires", out value))
+            {
+                DateTimeOffset expires;
+                if (!TryParseHttpDate(value, out expires))
+                {
+                    // An invalid Expires value (such as "0") means already expired
+                    return TimeSpan.Zero;
+                }
+
+                // Measure against the server's Date so device clock skew does not matter
+                DateTimeOffset serverDate;
+                if (!headers.TryGetValue("Date", out value) || !TryParseHttpDate(value, out serverDate))
+                {
+                    serverDate = DateRetrieved;
+                }
+
+                TimeSpan lifetime = expires - serverDate;
+                return lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parse an HTTP date in RFC 1123 form, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"
+        /// </summary>
+        private static bool TryParseHttpDate(String value, out DateTimeOffset result)
+        {
+            if (value == null)
+            {
+                result = default(DateTimeOffset);
+                return false;
+            }
+
+            return DateTimeOffset.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        /// <summary>
         /// Add a new FileMap entry for this request/response. If successfull, the response content (TempFile) will be nulled out.
         /// </summary>
         /// <param name="includeFile">Whether or not to include the file marshalled to the Response File Map</param>
@@ -361,6 +480,10 @@
                 {
                     combinedHeaders[kvp.Key] = kvp.Value;
                 }
+
+                // A 304 may omit Cache-Control/Expires; recompute from the merged set so the stored
+                // directives carry over
+                FreshnessLifetime = ComputeFreshnessLifetime(combinedHeaders);
             }
 
             // With no new file (a 304, includeFile false or no content), the entry keeps pointing
@@ -445,6 +568,17 @@
             cache.RequestResponseMap[RequestUri] = SpecialResponse.RedirectResponse(RequestUri, ResponseUri);
         }
 
+        /// <summary>
+        /// Whether the response may still be used at the given time without revalidation.
+        /// A response without freshness information is never considered fresh.
+        /// </summary>
+        /// <param name="now">The time to test against (normally DateTimeOffset.UtcNow)</param>
+        public bool IsFresh(DateTimeOffset now)
+        {
+            DateTimeOffset? expiresAt = ExpiresAt;
+            return expiresAt.HasValue && now < expiresAt.Value;
+        }
+
         public void DeleteTemporaryFile()
         {
             // This can be called repeatedly. After the first call TempFile is null and nothing
